If adding the connection on mouse release, or drawing the preview line while dragging, throws, the connector drag never ends. The mouse stays captured by the adorner, the adorner stays on the canvas and a stale preview line remains. The canvas is effectively locked. A failure should end the drag cleanly and still surface the original error.

The two risky calls both run after this adorner has taken over the pointer. On mouse release, `DesignerCanvas.AddConnection(source, sink, true)` runs before the steps that end the drag: clearing `HitWorkItem`'s highlights, `ReleaseMouseCapture()`, removing the adorner from its layer and removing `GraphicalElementHelper.StaticConnection`. During a move, `CaptureMouse()` runs just before `GraphicalElementHelper.BuildAndShowMonoConnection(...)`. If either call throws, nothing that ends the drag is reached. `IsMouseCaptured` stays true, the transparent adorner keeps catching every hit and any preview line stays on the canvas.

I want those ending steps to be one private method that both paths can call. The steps already sit at the tail of `OnMouseUp` with the method's own indentation, so splitting that tail into its own method leaves them untouched. `OnMouseUp` then calls it on the normal path. Around each risky call I catch, end the drag and rethrow with `throw;`. The caller's error handling still sees the original exception and stack, and the UI is no longer stuck. I am not swallowing the exception: a connection that silently fails to appear would be worse than a reported error. Wrapping the whole `OnMouseUp` body in try/finally would also work, but it means reindenting the highlight loop and the connection checks for no benefit. It would also not cover the preview-line path in `OnMouseMove`.

Edge cases. The ending method runs exactly once per path, because the catch rethrows and never reaches the normal call. A failure in `OnMouseMove` can leave stub highlights from earlier moves lit on work items other than `HitWorkItem`. That is cosmetic and does not block input, so I leave the highlight loop where it is. The `EndAction` name check before `AddConnection` is outside this change. A test should force `AddConnection` to throw and assert three things: the exception still reaches the caller, the mouse is no longer captured, and `StaticConnection` is null.

Take a drag from an output stub to a free input stub on another work item where `AddConnection` throws. Today the exception leaves `OnMouseUp` with `IsMouseCaptured` still true, the adorner still in the layer and `StaticConnection` non-null. With the change, the same exception propagates, but capture is released, the adorner is removed and `StaticConnection` is null. When nothing throws, the behaviour is the same as before.

@@ -59,9 +59,24 @@
                 if (!(sink.ParentWorkItem.Component.ComponentItem.ComponentName.Equals("EndAction")
                     && StaticConnectorStub.ConnectorFunction == ConnectorFunction.Input))
                 {
-                    DesignerCanvas.AddConnection(source, sink, true);
+                    try
+                    {
+                        DesignerCanvas.AddConnection(source, sink, true);
+                    }
+                    catch
+                    {
+                        // A failed connection must still end the drag, or the mouse stays captured.
+                        EndDrag();
+                        throw;
+                    }
                 }
             }
+            EndDrag();
+        }
+
+        // Clears the hit highlights, releases the mouse and removes the adorner and preview line.
+        private void EndDrag()
+        {
             if (HitWorkItem != null)
             {
                 HitWorkItem.HighLightInputConnectorStub(false);
@@ -103,7 +118,16 @@
                 if (StaticConnectorStub.ParentWorkItem.Component.ElementType != Evritra.Briratec.Entity.Enums.ElementType.Object ||
                      StaticConnectorStub.Connections.Count <= 0)
                 {
-                    GraphicalElementHelper.BuildAndShowMonoConnection(DesignerCanvas, this, StaticConnectorStub, e.GetPosition(this));
+                    try
+                    {
+                        GraphicalElementHelper.BuildAndShowMonoConnection(DesignerCanvas, this, StaticConnectorStub, e.GetPosition(this));
+                    }
+                    catch
+                    {
+                        // The mouse is captured above; end the drag so it is not left locked here.
+                        EndDrag();
+                        throw;
+                    }
                     foreach (WorkItem uiElement in _workaroundcanvas.Children.OfType<WorkItem>().Select(uiElement => uiElement))
                     {
                         // Lights up the opposite direction: dragging from an output highlights
